The gear panel on the career screen describes each item's wear with one of five words, and each word covers a wide range. GOOD can mean three quarters of the durability left or nearly all of it, so players cannot see an item wearing down between matches. Show the remaining durability as a percentage beside the existing word, and keep the words themselves as they are.

Each gear row takes the item's durability fraction, multiplies it by the number of wear labels minus one, truncates, clamps the result and shows only the label at that index. With five labels this makes quarter-wide bands, with the top label reserved for a full item. An item at 0.75 gives index 3 and reads GOOD, and so does one at 0.99. A player deciding whether to replace something sees no movement until a band is crossed, although the exact fraction is already at hand in gear.Durability.

I want the row to read "GOOD (75%)" or "GOOD (99%)". Adding more labels would narrow the bands, but it would also change what the present words mean, and WEAR is public, so other code may read it. Putting the number next to the word leaves the vocabulary and its thresholds alone. The text now has two parts with their own limits, so I prefer to build it in a small GetCondition method beside the other text helpers. The loop then only lays out rows. The label arithmetic moves there unchanged, including both clamps.

The percentage should truncate, not round. Rounding would let 0.996 read "GOOD (100%)", which contradicts the word beside it, and 0.749 would read "OK (75%)" while 0.75 reads "GOOD (75%)". Truncation gives 99 and 74 in those cases, in step with how the label is picked. The cost is that a fraction stored slightly below a whole percent may show one point low, which I accept for a display value.

The low end needs one exception. A durability of 0.004 truncates to 0, and "SHODDY (0%)" would suggest the item is used up when a little is left. Anything above zero therefore shows at least 1%, while exactly zero shows 0%. The label code already guards against fractions outside 0 to 1, so the number gets matching limits: a negative fraction gives "SHODDY (0%)" and 1.2 gives "PRISTINE (100%)". I keep the clamps on the truncated integers, as the label does today, so the array index stays protected in the same way even if the fraction is not a proper number.

The row below each item already carries a percentage, the boost, so the brackets help mark the new figure as part of the condition. The longer text still has to be checked on screen against long item names, since AddContentButton probably places both strings on one line. The screen is opened from the tournament screens with a parameterless constructor, and that is unaffected. Checks should pin 0, 0.004, 0.49, 0.75, 0.99 and 1, expecting "SHODDY (0%)", "SHODDY (1%)", "POOR (49%)", "GOOD (75%)", "GOOD (99%)" and "PRISTINE (100%)", plus one value on each side of the valid range.

@@ -296,6 +296,29 @@
         }
 
         /// <summary>
+        /// Wear label followed by the durability left, so 0.75 gives "GOOD (75%)" and 0.99 gives
+        /// "GOOD (99%)". Both parts truncate, so only a full 1.0 reads "PRISTINE (100%)".
+        /// </summary>
+        string GetCondition(EquipmentSummary gear)
+        {
+            // Durability is scaled by 4 and truncated, then clamped to 0 through 4.
+            int condition = (int)(gear.Durability * (WEAR.Length - 1));
+            if (condition < 0)
+                condition = 0;
+            if (condition > WEAR.Length - 1)
+                condition = WEAR.Length - 1;
+
+            // An item with any durability left shows at least 1%, so 0% always means used up.
+            int percent = (int)(gear.Durability * 100f);
+            if (percent < 1)
+                percent = gear.Durability > 0 ? 1 : 0;
+            if (percent > 100)
+                percent = 100;
+
+            return WEAR[condition] + " (" + percent.ToString() + "%)";
+        }
+
+        /// <summary>
         /// Places a callout box, as wide as the name plus 10 and 50 high, along the direction from
         /// the centroid through the item's anchor. It starts 50 pixels out and moves 10 pixels
         /// further per try until the box overlaps no other summary's stored rectangle. For the
@@ -457,15 +480,7 @@
 
                 foreach (EquipmentSummary gear in summary)
                 {
-                    // Durability is scaled by 4 and truncated, then clamped to 0 through 4. 0.6
-                    // gives OK, 0.99 gives GOOD, and only a full 1.0 reaches PRISTINE.
-                    int condition = (int)(gear.Durability * (WEAR.Length - 1));
-                    if (condition < 0)
-                        condition = 0;
-                    if (condition > WEAR.Length - 1)
-                        condition = WEAR.Length - 1;
-
-                    AddContentButton(bx, bsp, bx + width, bsp + UICore.ROW_HEIGHT, gear.Name, WEAR[condition], null, 9000);
+                    AddContentButton(bx, bsp, bx + width, bsp + UICore.ROW_HEIGHT, gear.Name, GetCondition(gear), null, 9000);
                     bsp += UICore.ROW_HEIGHT + 5;
 
                     string c = gear.Description + "||" + (gear.Boost > 0 ? "+" : "") + gear.Boost.ToString() + "%";
